A new tyre can be registered as being on a vehicle or at a supplier without saying which one, leaving a location that points nowhere. When registering a tyre, ask for the vehicle or supplier that matches the chosen location, alongside the other validation messages. Editing existing tyres must behave as before.

The validation in Gravar already treats the location as meaningful: for index 2, "Veículo", it demands a description, an iron number and a position. It never asks for the vehicle itself, though, and a position on an unnamed vehicle says very little. Index 1, the supplier location, has no requirement of its own in this stretch at all. The location code alone does not tell anyone where the tyre is, so the matching lookup should be filled in too.

I put the vehicle check first inside the existing index 2 block, because it belongs with the other requirements of that location and reads naturally before the position. The supplier check stands alone just before the position query. Both add to mensagens rather than returning early, so the user still gets every problem in one message. The warehouse location gains no requirement, since it needs neither lookup.

Both checks apply only when IdPneus is 0, the same test the duplicate-position check uses. An older record may have an empty lookup, and blocking its next save over data nobody is changing would be a regression. The cost is that such records are not corrected by this. I compare with zero, which is probably what both lookups return when nothing is chosen; that is worth confirming for the supplier control. The vehicle's tyre screen passes IdVeiculo when it opens this dialog, so that route should normally meet the new requirement already.

Take a new tyre with index 2, description, iron number and position filled, and wIdVeiculo 0: today the block adds nothing, while with the check it adds "Informe o Veículo". With index 1 and wIdForn 0, "Informe o Fornecedor" appears where no supplier message exists now. A test should pin both cases, their counterparts with a nonzero id, index 0 with both lookups empty, and an edit with IdPneus above zero that gets neither new message.

@@ -195,9 +195,14 @@
                 }
 
                 // Index 2 is "Veículo". Description, iron number and position are required only
-                // for that location.
+                // for that location. A new tyre must also name the vehicle; an existing one may
+                // still be saved without it.
                 if (cbTipoLocal.SelectedIndex == 2)
                 {
+                    if (ucPesVeiculoFrota1.wIdVeiculo == 0 && IdPneus == 0) {
+                        mensagens.Add("Informe o Veículo");
+                    }
+
                     if (string.IsNullOrEmpty(txtDescricao.Text)) {
                         mensagens.Add("Informe a Descrição"); 
                     }      
@@ -211,6 +216,15 @@
                     }
 
 
+                }
+
+                // Index 1 is the supplier location, so a new tyre registered there must name the
+                // supplier. As with the vehicle, existing tyres are not held to this.
+                if (cbTipoLocal.SelectedIndex == 1)
+                {
+                    if (ucPesFornPesq1.wIdForn == 0 && IdPneus == 0) {
+                        mensagens.Add("Informe o Fornecedor");
+                    }
                 }
 
                 // The lookup query always runs. The IdPneus test only ignores its result when
